On the asset exclusion screen, the approve question never says how many assets are about to be excluded. With nothing ticked, the screen still asks, saves an empty batch and announces success. The question and the final message should state the number of ticked assets. When none is ticked, the user should be told so, with no question asked and nothing saved, so a wrong selection is noticed in time.

Aprobar opens with a fixed question, "¿Desea Excluir los Activos seleccionados?", and only gathers the movements once the user has not answered No. The text is therefore the same whether one asset is ticked or two hundred, which matters on a screen where a single checkbox can tick every row. The batch list is also allowed to stay empty: it still goes to InsertarActivosFijosMovList, the grid reloads, and the user reads that the selected assets were excluded successfully although there were none.

Both gaps have one cause: the number of ticked rows is not known when the question is put. I want that number first. With zero, a short notice appears and the method returns, before the question and before the business layer is involved. With one or more, the question carries the total, and the closing message repeats it from the list that was actually sent.

The obvious alternative is to move the question below the existing collecting loop and use the list's count there. I prefer to leave the collection after the answer, as it is now, because the movements probably take their date while they are being built, and a question left open on screen would then make that date older than the confirmation. A small counting method costs a second walk over the grid, which is negligible for a list a person ticks by hand. It walks data rows only and reads the tick from the cell's text, the same way the collecting code does, so the number in the question and the number sent should agree.

With three rows ticked, the present question names no number and the closing text is "Activos seleccionados Excluidos con éxito."; afterwards the question ends in "Total: 3" and so does the closing message. With no row ticked, the present code asks, and unless the answer is No it passes an empty list and reports success; afterwards the user only sees "Debe marcar al menos un Activo para excluir." and the grid is not reloaded. Answering No with rows ticked still leaves before anything is collected or saved. I write the total after the sentence instead of inside it, so that a single asset needs no separate singular wording.

The main form creates this screen with its parameterless constructor, and that is unaffected. The comments that describe an empty list being passed on, and a success message shown for any number of rows, stop being true and have to follow, as does the summary at the top. A test should pin down that zero ticks produce the notice and no insert call, that a No answer saves nothing, and that with one tick and with several the total in both messages equals the number of movements sent. It is also worth checking by hand that a tick just made, with the cell still in edit, is counted.

@@ -2,7 +2,8 @@
  * Lets the user tick depreciated fixed assets of the current company in a grid and record an
  * Excluido movement for each one ticked. The InicializarPantalla override trims the ribbon down to
  * the Aprobar button and fills the grid through CargarGrid. The Aprobar override reads the Ck tick
- * of every data row, sends the pending movements in one list to the business layer with the
+ * of every data row, stops with a notice when none is ticked, asks for confirmation stating how
+ * many are, sends the pending movements in one list to the business layer with the
  * current user, then reloads the grid. The ckTodos checkbox ticks or clears the Ck cell of every
  * row at once.
  */
@@ -116,12 +117,30 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
             dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].CellActivation = Activation.NoEdit;
         }
+        /// <summary>
+        /// Counts the data rows whose Ck cell is ticked, reading the tick as Aprobar does.
+        /// </summary>
+        int ContarMarcados()
+        {
+            int marcados = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in dgDatos.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
+            {
+                if (clsUtilidades.ValorCeldaBool(r.Cells["Ck"].Text) == true) marcados++;
+            }
+            return marcados;
+        }
         protected override void Aprobar()
         {
+            // With nothing ticked there is nothing to confirm or save.
+            int marcados = ContarMarcados();
+            if (marcados == 0)
+            {
+                new frmMensajes("Debe marcar al menos un Activo para excluir.", "Exclusión Activos", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
             // Answering No leaves before anything is collected or saved.
-            if (new frmMensajes("¿Desea Excluir los Activos seleccionados?", "Exclusión Activos", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.No) return;
-            // Movements gathered for this batch; if no row is ticked the list stays empty and is
-            // still passed to the insert call below.
+            if (new frmMensajes("¿Desea Excluir los Activos seleccionados? Total: " + marcados, "Exclusión Activos", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.No) return;
+            // Movements gathered for this batch, one for each ticked row.
             System.Collections.Generic.List<InfoCheques.clsInfoActivosFijosMov> lact = new System.Collections.Generic.List<InfoCheques.clsInfoActivosFijosMov>();
             // Only data rows are walked, so group-by rows created when the user groups the grid
             // are skipped.
@@ -144,8 +163,8 @@
             new BLLCheques.clsActivosFijosMov().InsertarActivosFijosMovList(lact, clsDatosGlobales.GUsuario);
             // Reloading binds a fresh table, which also clears every tick.
             CargarGrid();
-            // The success message appears after the reload, whatever number of rows was ticked.
-            new frmMensajes("Activos seleccionados Excluidos con éxito.", "Exclusión de Activos", frmMensajes.eMensajesTipo.Informacion);
+            // The success message appears after the reload and states how many movements were sent.
+            new frmMensajes("Activos seleccionados Excluidos con éxito. Total: " + lact.Count, "Exclusión de Activos", frmMensajes.eMensajesTipo.Informacion);
         }
         #endregion
 
